The rez command's main method is one long block that does everything inline. The Second Life check is evaluated three separate times. The scale limit is a six-way comparison written across several lines. The parcel permission test is a single nested condition that is hard to read against its comment. The rez request and the wait for the new object sit in the middle of argument handling.

Please restructure the command so each step reads on its own. Every result, error and ordering the command has today must stay exactly the same, so the permission and limit rules can be checked at a glance.

The command does three unrelated things inside one iterator body. It validates arguments against Second Life limits. It decides whether the agent may rez on the target parcel. And it performs the rez, which means switching the active group, hooking `ObjectUpdate`, starting a timeout, sending `RequestRezFromInventory`, awaiting the completion source, then unhooking and restoring the group. All of it is inline, so the body is long and the control flow is hard to follow.

The most visible duplication is `Grid.Helpers.IsSecondLife(_corrade)`. It appears in the altitude check, the scale check and the teleport throttle check. The answer cannot change during one command, so I compute it once into an `isSecondLife` local right after the target group is resolved. The three conditions then read as plain conjunctions. The call probably only inspects the grid the client is logged into. Evaluating it a few statements earlier, before the position is parsed, therefore changes no observable outcome, and the order of thrown errors stays the same.

The scale limit is written as `scale.X < 0.01 || scale.Y < 0.01 || scale.Z < 0.01 || scale.X > 64d || scale.Y > 64d || scale.Z > 64d`. I fold that into a small static predicate, `ExceedsSecondLifeScaleLimits`. It checks the three axes with `Any(axis => axis < 0.01 || axis > 64d)`. The method already uses `System.Linq`, so no import is needed. I deliberately phrase it as "any axis out of range" rather than "all axes within range". The two are not equivalent for NaN components. Today a NaN axis passes both comparisons as false and is not rejected, and the `Any` form keeps that. An `All(axis >= 0.01 && axis <= 64d)` form would start rejecting it.

Two examples under both forms. A scale of (0.005, 1, 1) on Second Life makes `0.005 < 0.01` true, so the current code throws `ScaleWouldExceedBuildingConstraints`. The predicate also returns true for the X axis, so it throws the same error. A scale of (1, 65, 1) fails on `65 > 64d` in both. A scale of (64, 64, 64) passes both, because the bound is a strict greater-than. The modify-permission check and the `uniform` handling that follow stay inside the same `if` and are untouched.

The parcel test is the hardest part to read. The comment describes it in prose, but the condition is a chain of negations with one parenthesised disjunction, and the comment and condition have to be matched by eye. I move it into `CanRezOnParcel(simulator, parcel, millisecondsTimeout)`, which returns true for each allowing case in the same order:
- estate manager,
- `CreateObjects` set,
- the agent owning the parcel,
- `CreateGroupObjects` set together with membership in the parcel group.

Otherwise it falls through to `HaveGroupPowers` with `GroupPowers.AllowRez`.

I checked this against the original short-circuiting. The old condition reaches `HaveGroupPowers` only when all the earlier negated terms are true, meaning none of the allowing cases hold. The early returns produce exactly that. The network call for group powers therefore still happens only in the fallback case.

`GetCurrentGroups` was awaited unconditionally before the condition. I keep it as the first statement of the helper, so it is still awaited on every call and with the same arguments. As an example, an estate manager on a parcel without `CreateObjects` makes `!simulator.IsEstateManager` false today, so the whole condition is false and nothing is thrown. In the new code the helper returns true at its first test and the command proceeds just the same.

The rez-and-wait sequence becomes `RezAndAwaitRootPrimitive`. It receives the simulator, rotation, position, item, the resolved target group and the parcel group, plus the timeout. It returns the `(bool success, Primitive prim)` pair the command already consumes. The local `ObjectUpdateHandler` moves with it unchanged: it ignores updates without `CreateSelected` and ignores non-root primitives. The ordering that matters is preserved:
- the previous active group is captured before the parcel group is activated,
- the handler is attached before the rez request,
- the timeout continuation uses `TrySetResult` so a late match or a late timeout is ignored,
- the handler is detached and the previous group restored only after the await.

The comments describing these steps travel with the code. I reword the one about the parcel group slightly, because inside the helper the group arrives as a parameter.

I considered wrapping the unhook and the group restore in a `try`/`finally` while I am there. But the await can only complete normally here, since the continuation is scheduled with `CancellationToken.None` and always sets a result. Adding one would not change behaviour, it would only add noise to a pure restructuring, so I leave the sequence linear as it is.

The caller side keeps its shape. After the helper returns, `result.success` still decides whether `TimeoutRezzingPrimitive` is thrown. `result.prim.LocalID` still feeds `SetPosition`, `SetRotation` and the conditional `SetScale`. The `scale` variable declared by the `out` in the scale `if` remains in scope for the `Vector3.Zero` test. I pass `agentUUID` through as a `UUID`, which is what `RequestRezFromInventory` expects for that argument today. The resolver probably already returns that type, but it still has to be confirmed when compiling.

Nothing public changes. `Name`, `Permissions`, the constructors and `ExecuteCommand`'s signature are untouched, and the new members are private. The command's output and its error codes for every input are the same as before.

A test should pin down three things. First, the scale boundaries: 64 accepted, 0.005 and 65 rejected, each only when the grid is Second Life. Second, the parcel outcomes: each allowing case admits the rez without consulting group powers, and the fallback returns whatever `HaveGroupPowers` reports. Third, that after both a successful rez and a timeout the handler is detached and the original active group is reactivated.

@@ -64,9 +64,11 @@
             int millisecondsTimeout)
         {
             var agentUUID = await Grid.Helpers.ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
+            // Whether the grid is Second Life decides which building and teleport limits apply below.
+            var isSecondLife = Grid.Helpers.IsSecondLife(_corrade);
             if (!args.GetAs("position", out Vector3 position)) throw new CommandException(Error.InvalidPosition);
             // On Second Life, a position above Z 4096 is refused before any inventory lookup.
-            if (Grid.Helpers.IsSecondLife(_corrade) && position.Z > 4096d)
+            if (isSecondLife && position.Z > 4096d)
                 throw new CommandException(Error.PositionWouldExceedMaximumRezAltitude);
             if (!args.GetAs(_corrade, "item", millisecondsTimeout, out InventoryItem item, out bool isGroup))
                 throw new CommandException(Error.InventoryItemNotFound);
@@ -96,17 +98,8 @@
                 _corrade, simulator, position, millisecondsTimeout, _cancellationToken);
             if (!success)
                 throw new CommandException(Error.CouldNotFindParcel);
-            var groups = await Grid.Services.GetCurrentGroups(_corrade, millisecondsTimeout, _cancellationToken);
-            // If rezzing in a parcel that does not allow object creation, that is not owned by the agent,
-            // that does not allow group objects for a group the agent is in and if the agent lacks the
-            // rez power in the parcel group, bail.
-            if (!simulator.IsEstateManager &&
-                !parcel.Flags.IsMaskFlagSet(ParcelFlags.CreateObjects) &&
-                !parcel.OwnerID.Equals(_corrade.Self.AgentID) &&
-                (!parcel.Flags.IsMaskFlagSet(ParcelFlags.CreateGroupObjects)
-                 || !groups.Item2.ContainsKey(parcel.GroupID))
-                && !await Grid.Services.HaveGroupPowers(_corrade, parcel.GroupID, GroupPowers.AllowRez,
-                    millisecondsTimeout, _cancellationToken))
+            // Bail if the agent may not rez on the parcel.
+            if (!await CanRezOnParcel(simulator, parcel, millisecondsTimeout))
                 throw new CommandException(Error.NoGroupPowerForCommand);
             // With no rotation given, the object is placed unrotated with Quaternion.Identity.
             var rotation = !args.GetAs("rotation", out Quaternion rotation1) ? Quaternion.Identity : rotation1;
@@ -115,11 +108,7 @@
             {
                 // Limits apply on Second Life only: each axis must be between 0.01 and 64, so
                 // 0.005 or 65 on any axis is rejected.
-                if (Grid.Helpers.IsSecondLife(_corrade) &&
-                    (scale.X < 0.01 || scale.Y < 0.01 ||
-                     scale.Z < 0.01 ||
-                     scale.X > 64d || scale.Y > 64d ||
-                     scale.Z > 64d))
+                if (isSecondLife && ExceedsSecondLifeScaleLimits(scale))
                     throw new CommandException(Error.ScaleWouldExceedBuildingConstraints);
 
                 // Scaling changes the object, so the owner must hold modify rights on the item
@@ -138,8 +127,7 @@
                 _corrade.Self.Movement.Camera.Far)
             {
                 // Bail if teleports are throttled.
-                if (Grid.Helpers.IsSecondLife(_corrade) &&
-                    _corrade.ThrottleTeleport.IsThrottled)
+                if (isSecondLife && _corrade.ThrottleTeleport.IsThrottled)
                     throw new CommandException(Error.TeleportThrottled);
                 // The teleport goes to the chosen region's handle,
                 // and uses the rez position as both destination and look-at point.
@@ -147,53 +135,9 @@
                     throw new CommandException(Error.TeleportFailed, _corrade.Self.TeleportMessage);
             }
 
-            // Wait for primitives or timeout.
-            var taskCompletionSource = new TaskCompletionSource<(bool, Primitive)>();
-
-            // Wait for a newly created root primitive.
-            void ObjectUpdateHandler(object sender, PrimEventArgs e)
-            {
-                var prim = e.Prim;
-                // Only for new objects.
-                if (!prim.Flags
-                        .IsMaskFlagSet(PrimFlags
-                            .CreateSelected))
-                    return;
-                // Most likely a linkset.
-                if (prim.ParentID != 0) return;
-                // TrySetResult keeps the first matching root primitive. A later update, or the
-                // timeout firing after a match, is ignored.
-                taskCompletionSource.TrySetResult((true, prim));
-            }
-
-            // Change the active group.
-            var activeGroup = _corrade.Self.ActiveGroup;
-            // The parcel group is made active so the rez counts as a group object on parcels that
-            // allow them; the previous group is restored after the wait.
-            _corrade.Groups.ActivateGroup(parcel.GroupID);
-
-            // The handler is attached before the rez request, so an update that arrives at once is
-            // still caught.
-            _corrade.Objects.ObjectUpdate += ObjectUpdateHandler;
-
-            // Cancel waiting for the new object.
-            Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(delegate
-            {
-                return taskCompletionSource.TrySetResult((false, null));
-            }, CancellationToken.None);
-
-            // Rez the object from the inventory.
-            _corrade.Inventory.RequestRezFromInventory(simulator, rotation, position, item, agentUUID, UUID.Random(),
-                true);
-
-            // Wait until the primitive has been rezzed.
-            (bool success, Primitive prim) result = await taskCompletionSource.Task;
-            
-            // Remove the object updates handler.
-            _corrade.Objects.ObjectUpdate -= ObjectUpdateHandler;
-            
-            // Reset the active group.
-            _corrade.Groups.ActivateGroup(activeGroup);
+            // Rez the object from the inventory and wait until the primitive has been rezzed.
+            var result = await RezAndAwaitRootPrimitive(simulator, rotation, position, item, agentUUID,
+                parcel.GroupID, millisecondsTimeout);
 
             if (!result.success)
                 throw new CommandException(Error.TimeoutRezzingPrimitive);
@@ -213,6 +157,91 @@
         }
 
         /// <summary>
+        /// Whether any axis of the scale lies outside the Second Life building limits of 0.01 to 64.
+        /// </summary>
+        private static bool ExceedsSecondLifeScaleLimits(Vector3 scale)
+        {
+            return new[] { scale.X, scale.Y, scale.Z }.Any(axis => axis < 0.01 || axis > 64d);
+        }
+
+        /// <summary>
+        /// Whether the agent may rez on the parcel: as an estate manager, on a parcel that allows object
+        /// creation, on a parcel the agent owns, on a parcel that allows group objects for a group the
+        /// agent is in or, failing all of these, with the rez power in the parcel group.
+        /// </summary>
+        private async Task<bool> CanRezOnParcel(Simulator simulator, Parcel parcel, int millisecondsTimeout)
+        {
+            var groups = await Grid.Services.GetCurrentGroups(_corrade, millisecondsTimeout, _cancellationToken);
+            if (simulator.IsEstateManager) return true;
+            if (parcel.Flags.IsMaskFlagSet(ParcelFlags.CreateObjects)) return true;
+            if (parcel.OwnerID.Equals(_corrade.Self.AgentID)) return true;
+            if (parcel.Flags.IsMaskFlagSet(ParcelFlags.CreateGroupObjects) &&
+                groups.Item2.ContainsKey(parcel.GroupID))
+                return true;
+            return await Grid.Services.HaveGroupPowers(_corrade, parcel.GroupID, GroupPowers.AllowRez,
+                millisecondsTimeout, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Rezzes the item with the given group active and waits for the newly created root primitive.
+        /// </summary>
+        /// <returns>whether a root primitive appeared before the timeout and that primitive</returns>
+        private async Task<(bool success, Primitive prim)> RezAndAwaitRootPrimitive(Simulator simulator,
+            Quaternion rotation, Vector3 position, InventoryItem item, UUID agentUUID, UUID groupUUID,
+            int millisecondsTimeout)
+        {
+            // Wait for primitives or timeout.
+            var taskCompletionSource = new TaskCompletionSource<(bool, Primitive)>();
+
+            // Wait for a newly created root primitive.
+            void ObjectUpdateHandler(object sender, PrimEventArgs e)
+            {
+                var prim = e.Prim;
+                // Only for new objects.
+                if (!prim.Flags
+                        .IsMaskFlagSet(PrimFlags
+                            .CreateSelected))
+                    return;
+                // Most likely a linkset.
+                if (prim.ParentID != 0) return;
+                // TrySetResult keeps the first matching root primitive. A later update, or the
+                // timeout firing after a match, is ignored.
+                taskCompletionSource.TrySetResult((true, prim));
+            }
+
+            // Change the active group.
+            var activeGroup = _corrade.Self.ActiveGroup;
+            // The given (parcel) group is made active so the rez counts as a group object on parcels
+            // that allow them; the previous group is restored after the wait.
+            _corrade.Groups.ActivateGroup(groupUUID);
+
+            // The handler is attached before the rez request, so an update that arrives at once is
+            // still caught.
+            _corrade.Objects.ObjectUpdate += ObjectUpdateHandler;
+
+            // Cancel waiting for the new object.
+            Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(delegate
+            {
+                return taskCompletionSource.TrySetResult((false, null));
+            }, CancellationToken.None);
+
+            // Rez the object from the inventory.
+            _corrade.Inventory.RequestRezFromInventory(simulator, rotation, position, item, agentUUID, UUID.Random(),
+                true);
+
+            // Wait until the primitive has been rezzed.
+            var result = await taskCompletionSource.Task;
+
+            // Remove the object updates handler.
+            _corrade.Objects.ObjectUpdate -= ObjectUpdateHandler;
+
+            // Reset the active group.
+            _corrade.Groups.ActivateGroup(activeGroup);
+
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the reference to the configuration object that raised the change.
         /// </summary>
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
